The unloading address check for an accepted cargo disagrees with what the document can carry. A consignee who enters the whole address as free text is refused, although the document has a free-text form for it. A region such as "178" passes and is written as "17", a different region, and "abc" passes with no region at all.

Free text alone should be enough. A filled region with no digits, only zeros or more than two digits should be reported, even beside free text, and never written as a structured address. Outside the free-text case, a filled postal index that is not six digits should also be reported.

The acceptance branch of CollectValidationErrors and the Address method each hold their own idea of what an unloading address is. The validator asks for a non-blank DestRegionCode and for a settlement or a street, with no other way through. Address uses the same fields to choose the structured form, but when they are incomplete it takes DestAddressText and puts it into адресИнф. So the writer knows two forms of address and the validator knows only one.

The comment in the validator says its settlement-or-street test is the same condition Address uses to choose the structured form. That is true, and it is the root of the mismatch: what merely selects one form there is treated as mandatory here. The workflow service passes ValidateRequired next to Build, and the T3 edit form takes its error text from the same validator, so a free-text address probably never gets through to the document in normal use.

The second problem is the region. Both the validator and Address only ask whether DestRegionCode is blank, while NormalizeRegion decides what the value means. It strips everything except digits, pads one digit and cuts anything longer to its first two characters. Nothing tells the user when that conversion fails or changes the meaning of what was typed.

Take a form with region "178", street "Ленина" and no free text. Under the present lines the validator finds a region and a street and adds no address error, hasFields is true, and NormalizeRegion returns "17". The structured address therefore names a region the user never entered. With region "abc" the validator is equally content, the structured form is chosen again, and NormalizeRegion returns null, so the address has no region.

With the new lines "178" has three digits, so NormalizeRegion returns null. The validator adds the message that the region «178» is not recognised and asks for a two-digit code. HasStructuredAddress is false for that form, so Address does not build адресРФ around a missing or wrong region either. "abc" takes the same path, and the message quotes it back as typed.

The other example is a form where only DestAddressText is filled, say "Склад у северных ворот". Today that yields two errors, one for the region and one for the settlement or street. Afterwards HasStructuredAddress is false and the text is non-blank, so the address check returns without adding anything, and Address takes its free-text path as it already would today if it were reached.

I want one rule for choosing the form, used by both sides, so I put it in HasStructuredAddress: a region that can actually be read, plus a settlement or a street. Simply adding a free-text exception to the validator would be shorter, but it would leave two copies of the condition, and the copies have already led to this disagreement. Asking NormalizeRegion rather than testing for blank also ties the choice to the value that is really going to be written.

For overlong regions I considered keeping the cut to two digits and only warning. The validator returns errors, not warnings, and a silent cut is precisely what turns one region into another. The cost is that a long classifier code whose first two digits happen to be the region is now refused as well. I accept that, because the code cannot tell such a value from a mistyped one, and the message tells the user exactly what to enter instead.

Zero needs the same treatment. At present "0" becomes "00", which names no region, so I return null for it too. Padding with PadLeft keeps "7" as "07", and "77 Москва" still gives "77", because Digits drops the letters before the length is looked at. The separate blank test in NormalizeRegion can go, since Digits returns null both for blank input and for input with no digits, as its own comments and the existing null test suggest.

There is a case between the two forms: an unreadable region together with a street and free text. Address falls back to the free text there, which is safe for the document, but I still report the region. The user clearly meant to fill it in, and quietly dropping the structured fields would hide a typing mistake. A readable region with no settlement or street, next to free text, is different: nothing in it is wrong, the text carries the address, and the present fallback already works that way, so it passes.

When there is neither a complete structured address nor any free text, the two existing messages keep their wording and their order, region first and locality second. A blank region must give only the old message and not the new one as well, which is why the unreadable-region check is guarded by regionBlank. A form with region "abc" and a street gives only the new message.

The postal index belongs in the same check because it is another structured address field that today gets no check at all in this branch. A Russian index is six digits, so a filled value of another length, or one with anything but digits in it, is reported. Blank stays allowed. I compare Digits(index) with index itself so that "10100a" fails even though its length is six. If the free text is what gets written, the index is not used, and I leave it alone.

Build does not call the validator, as the header comment says, so its own behaviour for bad input matters too. A direct call with region "178", a street and no free text now writes neither address form where it used to write a wrong region. With free text present it writes the text. I find an absent address preferable to a false one, and any caller that validates first never gets that far. The comments on Address, NormalizeRegion and the file header describe the old rule, so they have to change along with it.

Tests should pin the free-text-only form as free of address errors, and the fully blank address as giving exactly the two old messages in order. They should cover regions "7", "77 Москва", "0", "178" and "abc", the last three reported with and without free text. For the index, "101000" and blank pass, while "12345" and "10100a" fail beside a region and street and are ignored when only free text is used. One test on Build should check that region "178" with a street never produces a region of "17". Refusal returns before any of this, so a refused cargo with an empty address must still pass the address part untouched.

@@ -4,8 +4,9 @@
  * selects refusal, where only the refusal reason is filled in. Any other value selects acceptance,
  * which adds arrival and departure times, places, weights, volume and the unloading address.
  * CollectValidationErrors follows the same two branches, and ValidateRequired joins its messages
- * into one string. Build calls neither, so it serializes whatever it is given. Address chooses
- * between a structured Russian address and a free-text one, depending on which fields are filled.
+ * into one string. Build calls neither, so it serializes whatever it is given. The unloading
+ * address is either structured or free text; HasStructuredAddress makes that choice both for
+ * Address, which writes it, and for the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -174,19 +175,48 @@
                 errors.Add("Укажите фактическое состояние груза.");
             }
 
-            if (string.IsNullOrWhiteSpace(f.DestRegionCode))
+            AddUnloadingAddressErrors(f, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the address in the form Address would write it. A region that is filled in but
+        /// cannot be read is always reported. Apart from that, free text alone is enough; without
+        /// it the structured fields must be complete and a filled postal index must have six
+        /// digits.
+        /// </summary>
+        private static void AddUnloadingAddressErrors(EtrnT3FormData f, List<string> errors)
+        {
+            bool regionBlank = string.IsNullOrWhiteSpace(f.DestRegionCode);
+            if (!regionBlank && NormalizeRegion(f.DestRegionCode) == null)
+            {
+                errors.Add("Регион адреса выгрузки «" + f.DestRegionCode.Trim()
+                           + "» не распознан: укажите код региона из двух цифр.");
+            }
+
+            // Address writes the free text in this case, so the separate fields do not matter.
+            if (!HasStructuredAddress(f) && NullIfEmpty(f.DestAddressText) != null)
+            {
+                return;
+            }
+
+            if (regionBlank)
             {
                 errors.Add("Укажите регион адреса выгрузки.");
             }
 
-            // Either a settlement or a street is enough, which is the same condition Address uses
-            // to choose the structured form.
+            // Either a settlement or a street is enough.
             if (string.IsNullOrWhiteSpace(f.DestSettlement) && string.IsNullOrWhiteSpace(f.DestStreet))
             {
                 errors.Add("Укажите населённый пункт или улицу адреса выгрузки.");
             }
 
-            return errors;
+            string index = NullIfEmpty(f.DestIndex);
+            if (index != null && (index.Length != 6 || Digits(index) != index))
+            {
+                errors.Add("Индекс адреса выгрузки должен состоять из 6 цифр.");
+            }
         }
 
         /// <summary>
@@ -217,20 +247,18 @@
         }
 
         /// <summary>
-        /// With a region and either a settlement or a street, only адресРФ is filled. Otherwise a
-        /// non-blank DestAddressText goes into адресИнф with a fixed country code. With neither,
-        /// both are null. For example, a region plus a street gives the structured form even if
-        /// free text is also entered.
+        /// When HasStructuredAddress holds, only адресРФ is filled. Otherwise a non-blank
+        /// DestAddressText goes into адресИнф with a fixed country code. With neither, both are
+        /// null.
         /// </summary>
         private static JObject Address(EtrnT3FormData f)
         {
-            bool hasFields = !string.IsNullOrWhiteSpace(f.DestRegionCode)
-                             && (!string.IsNullOrWhiteSpace(f.DestSettlement)
-                                 || !string.IsNullOrWhiteSpace(f.DestStreet));
+            bool hasFields = HasStructuredAddress(f);
 
             string freeText = NullIfEmpty(f.DestAddressText);
 
-            // The free text is used only when the structured fields are incomplete.
+            // The free text is used only when the structured fields are incomplete or the region
+            // cannot be read.
             return new JObject
             {
                 ["адрКоммент"] = null,
@@ -250,7 +278,8 @@
 
         /// <summary>
         /// The city, building and flat fields are always null; a settlement or street stands for
-        /// the locality.
+        /// the locality. Address calls this only when HasStructuredAddress holds, so the region
+        /// code is readable here.
         /// </summary>
         private static JObject AddressRfInner(EtrnT3FormData f)
         {
@@ -268,35 +297,38 @@
             };
         }
 
+        /// <summary>
+        /// True when the region can be read and a settlement or a street is filled. For example, a
+        /// region plus a street gives the structured form even if free text is also entered.
+        /// </summary>
+        private static bool HasStructuredAddress(EtrnT3FormData f)
+        {
+            return NormalizeRegion(f.DestRegionCode) != null
+                   && (!string.IsNullOrWhiteSpace(f.DestSettlement)
+                       || !string.IsNullOrWhiteSpace(f.DestStreet));
+        }
+
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
-        /// Keeps only the digits, pads a single digit with a leading zero and cuts longer runs to
-        /// the first two. For example, "7" gives "07", "77 Москва" gives "77", "178" gives "17" and
-        /// "abc" gives null.
+        /// Keeps only the digits and pads a single digit with a leading zero. No digits, only
+        /// zeros or more than two digits give null, because a cut value could name another region.
+        /// For example, "7" gives "07", "77 Москва" gives "77", and "178", "0" and "abc" give null.
         /// </summary>
         private static string NormalizeRegion(string region)
         {
-            if (string.IsNullOrWhiteSpace(region))
+            // Digits yields null both for blank input and for input without digits.
+            string digits = Digits(region);
+            if (digits == null || digits.Length > 2)
             {
                 return null;
             }
 
-            string digits = Digits(region);
-            if (string.IsNullOrEmpty(digits))
-            {
-                return null;
-            }
-
-            if (digits.Length == 1)
-            {
-                return "0" + digits;
-            }
-
-            return digits.Length <= 2 ? digits : digits.Substring(0, 2);
+            string code = digits.PadLeft(2, '0');
+            return code == "00" ? null : code;
         }
 
         /// <summary>
